When something goes wrong for this controller model, nothing on record says why. A daily-report block that fails to draw just returns false and the exception is lost. Report columns stay blank, trend summaries come out without samples, and setting changes yield an empty message, all without a word. Alarm bits that have no name are dropped silently too. Please leave diagnostic trace output for each of these cases, naming the controller and the relevant address or values. Conditions that persist from one cycle to the next should be traced only when they change. Return values, drawn output and messages must stay as they are.

The clearest loss is in the Excel path. ExcelPrintData wraps the layout call, the value call and the move of datum in one try, and its catch has no exception variable: it returns false and nothing else. A worksheet problem, a bad merge and a value array that is too short all look identical to the caller. Whoever investigates a report with a missing block has no starting point, although the exception that explains it was in hand a moment earlier.

The same shape of silence appears in milder forms elsewhere. CheckWarningData tests named bits, the last of them 0x08 of the first byte, and then returns the item count, so any other bit that is set disappears. SummaryTrendData clears the buffers and restarts the window without remarking that a slot had nothing in it. GetControllingString returns rtnStr whatever it holds, and it probably holds an empty string when no case matched the address or the value.

For output I use System.Diagnostics.Trace. It is in the standard library, needs only one more using line, and goes wherever the host application has configured listeners. The wider program may well have a logger of its own, perhaps in the Util namespace this file imports, but I have no confirmed name or signature to call, and guessing one would be worse than the standard facility. Whether the build defines TRACE and which listener is attached still has to be checked. Without TRACE the calls simply vanish.

In the catch I name the exception and pass the whole object to Trace.TraceError, so the stack is kept, not only the message. The line also gives the start column from datum. Take datum at 5 and a value array that is too short. Under the present lines the caller gets false, datum stays 5, and the IndexOutOfRangeException is gone. Under the new lines the caller still gets false and datum still stays 5, but there is an error line that names the controller, column 5 and the exception with its stack.

A report can also be poor without throwing. If the log dictionary is null, or lacks 209 or 210, the block is probably drawn with headers and empty columns, and the method returns true. I therefore check for those gaps once the drawing calls have returned. I place that check before datum moves on, because the contract says false leaves datum alone. Should tracing itself ever throw, the caller then sees false with an unchanged datum, and never false with a shifted one.

That check returns early when the worksheet is null, and this matters for more than tidiness. With a worksheet present, the drawing step has most likely already walked every entry of both arrays, so counting filled entries again cannot fail where drawing did not. Without a worksheet, drawing probably returns at once, and a short array would go unnoticed until my loop hit it and turned today's true into false. Leaving early avoids that.

Blank rows are not always a fault, since a report for the current day naturally lacks its later hours. So a partly filled column is traced as information with its count, while a missing address or a missing worksheet is a warning. Reports are presumably produced on request or once a day, so one line per address is affordable and needs no throttling.

The alarm bytes are different, because CheckWarningData is probably called on every poll. A line each time would bury everything else. I keep the last traced state per topic and controller and write only when it differs, treating an unseen controller as state 0. A healthy controller therefore produces nothing at startup, and a return to normal produces a single information line after the earlier warning.

An example makes the alarm case concrete. Let the first byte be 0x18 and the rest zero. Today the method adds key 11 for bit 0x08 and says nothing about 0x10. With the new lines it adds the same key 11 and returns the same count, and a warning shows first byte 10, third byte 00 and fourth byte 00. A second call with the same bytes traces nothing. If the first byte then drops to 0x08, one line says the unnamed bits are clear.

I look at the third and fourth bytes as well, since they follow the two that hold the named alarms and any value there is equally without a name. The present method, as far as I can tell, reads only the first two, so a packet that ends early must not start to throw because of diagnostics. The new helper compares data.Length with each position and takes a missing byte as zero.

The summary check has to run before ClearLoggingBuffer and before first_data_logging_time is overwritten, because the counts and the start of the window are exactly what the line should report. A controller that is offline would give the same finding at every summary, so this uses the same change test. With both counts at 0 on two successive summaries, the first gives a warning that shows the window start and two zeros, and the second is quiet. The next summary that has samples in both slots gives one information line.

The remembered state is shared between callers. XProtocolManager registers the object returned by Instance() in its process list, so one object serves every controller of this kind, possibly from several threads. The dictionary therefore has its own lock. I do not reuse syncRoot, because its comment reserves it for guarding creation. The key uses ConverterID and ID, not the name, so renaming a controller does not repeat an old warning.

Tracing must not create failures of its own. CheckWarningData probably never touches its controller argument today, so a null there may work, and the label and key helpers accept null for that reason. It matters in the Excel catch too: a null controller makes controller.Name throw, which ends in false today, and a label that dereferenced it again would let a second exception escape. The empty-message check in GetControllingString likewise only observes rtnStr and returns it untouched.

A test can attach a TraceListener that collects text. It should pin that a throwing report still returns false with datum unchanged and leaves one error line with the exception, and that a null log still returns true and leaves a warning. It should also pin that 0x18 passed twice gives one warning, that an array of two alarm bytes does not throw when 225 maps to its start, and that an empty summary repeated is traced once. Comparing the returned items, counts and strings with today's values covers the other half, namely that callers notice nothing but the trace.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Controls;
@@ -111,6 +112,8 @@
 			if ((data[iAddr] & 0x08) > 0)
 				items.Add(11, Res2Str("low_humi_alarm"));
 
+			TraceUndecodedWarning(controller, data, iAddr);
+
 			return items.Count();
 		}
 
@@ -227,6 +230,9 @@
 				data.AddTrendItem((ushort)210, max, avg, min, controller.recent_data[29] * 0.1, true);
 			}
 
+			// Must come before the reset below, which wipes the counts and the window start.
+			TraceEmptySummary(controller);
+
 			// Runs after both items are built, so the next summary covers only samples logged
 			// after this call and measures its window from this timestamp.
 			controller.ClearLoggingBuffer();
@@ -245,10 +251,14 @@
 			{
 				ExcelBaseLayoutForAirConV278Daily(ws, datum, controller.Name);
 				ExcelPrintDataForAirConV278Daily(ws, datum, log);
+				// Before datum moves, so a false result always leaves datum unchanged.
+				TraceDailyReportGaps(ws, controller, log);
 				datum += 4;
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				Trace.TraceError("{0}: daily report block at column {1} failed: {2}",
+					DescribeController(controller), datum, ex);
 				return false;
 			}
 			return true;
@@ -642,6 +652,12 @@
 						rtnStr = string.Format("{0}  {1} : 128{2}", itemName, Res2Str("changed"), Res2Str("count"));
 					break;
 			}
+
+			// Empty means that the address is not listed or its value matched no branch.
+			if (string.IsNullOrEmpty(rtnStr))
+				Trace.TraceWarning("{0}: no change message for address {1}, value {2}, item {3}",
+					DescribeController(controller), address, value, itemName);
+
 			return rtnStr;
 		}
 
@@ -770,6 +786,119 @@
 		}
 
 		/// <summary>
+		/// Label that starts every trace line. Accepts a null controller, because tracing must not
+		/// fail where the traced method itself would not.
+		/// </summary>
+		private string DescribeController(Controller controller)
+		{
+			if (controller == null)
+				return string.Format("{0} (no controller)", GetType().Name);
+
+			return string.Format("{0} {1} ({2}/{3})",
+				GetType().Name, controller.Name, controller.ConverterID, controller.ID);
+		}
+
+		/// <summary>
+		/// Stores the state of one topic for one controller and returns true when it differs from
+		/// the stored one. State 0 is normal and is assumed for a controller not seen before.
+		/// </summary>
+		private bool IsTraceStateChanged(string topic, Controller controller, int state)
+		{
+			string key = topic;
+			if (controller != null)
+				key = string.Format("{0}/{1}/{2}", topic, controller.ConverterID, controller.ID);
+
+			lock (traceSyncRoot)
+			{
+				int lastState;
+				// TryGetValue sets lastState to 0 when the key is missing.
+				lastTraceStates.TryGetValue(key, out lastState);
+				if (lastState == state)
+					return false;
+				lastTraceStates[key] = state;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Traces alarm bits that CheckWarningData has no name for, once per change.
+		/// </summary>
+		private void TraceUndecodedWarning(Controller controller, byte[] data, int iAddr)
+		{
+			int first = data[iAddr] & 0xF0;
+			// A packet may end after the two named bytes; missing bytes count as zero.
+			int third = data.Length > iAddr + 2 ? data[iAddr + 2] : 0;
+			int fourth = data.Length > iAddr + 3 ? data[iAddr + 3] : 0;
+			int state = (first << 16) | (third << 8) | fourth;
+
+			if (!IsTraceStateChanged("warning", controller, state))
+				return;
+
+			if (state == 0)
+				Trace.TraceInformation("{0}: unnamed alarm bits are clear", DescribeController(controller));
+			else
+				Trace.TraceWarning("{0}: unnamed alarm bits at address 225: first byte {1:X2}, third {2:X2}, fourth {3:X2}",
+					DescribeController(controller), first, third, fourth);
+		}
+
+		/// <summary>
+		/// Traces a summary that lacks temperature or humidity samples, once per change.
+		/// </summary>
+		private void TraceEmptySummary(Controller controller)
+		{
+			int state = 0;
+			if (controller.loggingDataForStatus[0].count <= 0)
+				state |= 0x01;
+			if (controller.loggingDataForStatus[1].count <= 0)
+				state |= 0x02;
+
+			if (!IsTraceStateChanged("summary", controller, state))
+				return;
+
+			if (state == 0)
+				Trace.TraceInformation("{0}: trend summary has samples again", DescribeController(controller));
+			else
+				Trace.TraceWarning("{0}: trend summary lacks samples since {1:yyyy-MM-dd HH:mm:ss} (address 209: {2}, address 210: {3})",
+					DescribeController(controller), controller.first_data_logging_time,
+					controller.loggingDataForStatus[0].count, controller.loggingDataForStatus[1].count);
+		}
+
+		/// <summary>
+		/// Traces why a daily-report block that was drawn without an exception has blank cells.
+		/// </summary>
+		private void TraceDailyReportGaps(ExcelWorksheet ws, Controller controller, Dictionary<ushort, LogValue[]> log)
+		{
+			if (ws == null || log == null)
+			{
+				Trace.TraceWarning("{0}: daily report block has no values, {1} is missing",
+					DescribeController(controller), ws == null ? "worksheet" : "log");
+				return;
+			}
+
+			int total = BaseProcessProtocolData.DAILY_REPORT_TOTAL_RECORD_COUNT;
+			foreach (ushort address in new ushort[] { 209, 210 })
+			{
+				LogValue[] values;
+				if (!log.TryGetValue(address, out values) || values == null)
+				{
+					Trace.TraceWarning("{0}: daily report has no log values for address {1}",
+						DescribeController(controller), address);
+					continue;
+				}
+
+				int filled = 0;
+				for (int i = 0; i < total; i++)
+				{
+					if (values[i].bSet == true)
+						filled++;
+				}
+				if (filled < total)
+					Trace.TraceInformation("{0}: daily report has {1} of {2} rows for address {3}",
+						DescribeController(controller), filled, total, address);
+			}
+		}
+
+		/// <summary>
 		/// volatile makes the unlocked check in Instance() see a fully published instance.
 		/// </summary>
 		private static volatile PT_THIC4M_V10 _instance = null;
@@ -777,5 +906,10 @@
 		/// Lock object used only by Instance() to guard creation.
 		/// </summary>
 		private static object syncRoot = new Object();
+		/// <summary>
+		/// Last traced state per topic and controller; guarded by traceSyncRoot.
+		/// </summary>
+		private static Dictionary<string, int> lastTraceStates = new Dictionary<string, int>();
+		private static object traceSyncRoot = new Object();
 	}
 }
